When a group arrives with GroupType, IsMember, IsPinned or JoinDate written as a start tag and an end tag with nothing, or only whitespace, between them, reading does not treat the value as missing. The blank text goes to conversion, and for the two booleans and the date that throws a FormatException, so one blank optional field costs the caller the whole group. A blank element should count as an absent one for these four: the property and its Specified flag stay as they were, and reading goes on. Text that is present but malformed must still fail as it does today.

The four converted elements, GroupType, IsMember, IsPinned and JoinDate, each guard themselves with IsEmptyElement. That property is true only for the self-closing form, such as <IsMember/>. For <IsMember></IsMember> it is false, although in XML terms the two spellings carry the same content. The guard therefore lets the second form through, reader.Read steps off the start tag, and whatever Value returns there is handed to the conversion.

With nothing between the tags, that step lands on the end tag, whose Value is the empty string. Convert.ToBoolean and Convert.ToDateTime both reject an empty string with a FormatException. If there is only whitespace between the tags, the outcome is the same: a reader that reports whitespace gives a blank string, and one that ignores it goes to the end tag. GroupType goes through FederatedDirectoryGroupTypeTypeParser.Parse, which probably rejects blank text too; if it returns some default instead, GroupTypeSpecified would be set for a value that nobody sent, which is also wrong.

The cost is out of proportion to the fault. These are optional values with Specified flags, so the model already has a way to say that a value was not supplied. A caller reads each group from a subtree and adds the result to a list, so an exception from one blank JoinDate loses that group and probably the rest of the response with it. The header comment also says that empty elements leave target unchanged, which does not hold for this spelling.

I want the test to sit after reader.Read, on the text itself, because only then is it known whether the element holds anything. Trimming the string and checking that its length is above zero covers both the end tag and the whitespace case. I prefer that to catching FormatException, which would also hide real garbage such as "yes" in IsMember. I also prefer it to a TryParse style, which would quietly turn malformed input into an absent value. Being lenient about blank and strict about wrong are separate decisions, and only the first is needed here.

Take <IsMember></IsMember>. At present s is "", Convert.ToBoolean throws, and neither IsMember nor IsMemberSpecified is assigned. With the check in place the trimmed length is 0, both assignments are skipped, and reading carries on with IsMemberSpecified as it was. Take <IsMember> true </IsMember> as the contrast: the trimmed length is 4, the untrimmed string still goes to Convert.ToBoolean, which tolerates the surrounding spaces, and the result is true with the flag set, exactly as today.

No boolean or date that converts today can be lost, since blank text never converts to either. Text such as "1" in IsMember still throws, and JoinDate is still parsed with the current culture; both are questions of accepted formats and I leave them alone. The conversions keep receiving the original string rather than the trimmed one, so their handling of spacing does not shift. After a skipped conversion the reader stands where reader.Read left it, on the end tag or on whitespace, and the loop has to move on from there. I expect the shared advance logic to cope with that, but it still has to be checked by placing another element after the blank one.

The plain string properties do not convert anything and cannot fail in this way, so I keep them out of it. A blank string there can be a legitimate value, and changing it would be visible to callers without solving this problem. The header comment does need to be more exact: self-closing and unknown elements leave target unchanged, while the rule about blank text belongs to the four converted values.

A test should feed each of the four elements as a start and end tag pair, once with nothing and once with spaces inside, and assert that nothing throws and the matching Specified flag stays false. It should put a filled DisplayName after the blank element to prove that reading continues. Two more cases fix the boundaries: "false" in IsPinned must still set IsPinnedSpecified, and "yes" in IsMember must still throw FormatException.

@@ -3,8 +3,9 @@
  * instances through XmlReaderCache. For each recognized element with content, Read steps onto the
  * text node and copies its value. It converts IsMember, IsPinned and JoinDate with Convert and
  * GroupType with FederatedDirectoryGroupTypeTypeParser.Parse. Those four also set their Specified
- * flags, so a false or default value can be told apart from an absent element. Empty or unknown
- * elements leave target unchanged.
+ * flags, so a false or default value can be told apart from an absent element. If one of the four
+ * holds no text, or only whitespace, it counts as absent and is not converted. Self-closing or
+ * unknown elements leave target unchanged.
  */
 namespace Rebex.Exchange {
 
@@ -75,10 +76,13 @@
 						if (!reader.IsEmptyElement) {
 							reader.Read();
 							string value5 = reader.Value;
-							// The group type is mapped through FederatedDirectoryGroupTypeTypeParser.Parse. Its flag is set only when
-							// the element has content.
-							target.GroupType = FederatedDirectoryGroupTypeTypeParser.Parse(value5);
-							target.GroupTypeSpecified = true;
+							// IsEmptyElement is false for a start and end tag with nothing between
+							// them, so blank text is checked here and counts as an absent element.
+							// Other text is mapped through FederatedDirectoryGroupTypeTypeParser.Parse.
+							if (value5.Trim().Length > 0) {
+								target.GroupType = FederatedDirectoryGroupTypeTypeParser.Parse(value5);
+								target.GroupTypeSpecified = true;
+							}
 						}
 						break;
 					case "InboxUrl":
@@ -92,29 +96,38 @@
 						if (!reader.IsEmptyElement) {
 							reader.Read();
 							string s = reader.Value;
-							// Convert.ToBoolean accepts only "True" or "False", ignoring case and
-							// surrounding whitespace. Text such as "1" throws FormatException
-							// before IsMemberSpecified is set.
-							target.IsMember = System.Convert.ToBoolean(s);
-							target.IsMemberSpecified = true;
+							// Blank text counts as an absent element. Otherwise Convert.ToBoolean
+							// accepts only "True" or "False", ignoring case and surrounding
+							// whitespace. Text such as "1" throws FormatException before
+							// IsMemberSpecified is set.
+							if (s.Trim().Length > 0) {
+								target.IsMember = System.Convert.ToBoolean(s);
+								target.IsMemberSpecified = true;
+							}
 						}
 						break;
 					case "IsPinned":
 						if (!reader.IsEmptyElement) {
 							reader.Read();
 							string s2 = reader.Value;
-							target.IsPinned = System.Convert.ToBoolean(s2);
-							target.IsPinnedSpecified = true;
+							// Blank text counts as an absent element, as for IsMember.
+							if (s2.Trim().Length > 0) {
+								target.IsPinned = System.Convert.ToBoolean(s2);
+								target.IsPinnedSpecified = true;
+							}
 						}
 						break;
 					case "JoinDate":
 						if (!reader.IsEmptyElement) {
 							reader.Read();
 							string s3 = reader.Value;
-							// Convert.ToDateTime parses with the current culture. Text it cannot
-							// parse throws FormatException, and JoinDateSpecified is not set.
-							target.JoinDate = System.Convert.ToDateTime(s3);
-							target.JoinDateSpecified = true;
+							// Blank text counts as an absent element. Otherwise Convert.ToDateTime
+							// parses with the current culture. Text it cannot parse throws
+							// FormatException, and JoinDateSpecified is not set.
+							if (s3.Trim().Length > 0) {
+								target.JoinDate = System.Convert.ToDateTime(s3);
+								target.JoinDateSpecified = true;
+							}
 						}
 						break;
 					case "LegacyDn":
